The paid-time-off interaction's tuning gives the buff extra and the display-name override the same buff whitelist condition, but the condition is spelled out separately for each. Only a comment says they belong together, so a later change to one can silently leave the other behind. State that condition once so the two cannot drift apart, and keep the exported tuning exactly as it is today.

The export script builds the same buff test twice. For the buff extra it takes the "tests" list, adds an inner list, adds a "buff" variant to that, and enables a whitelist containing 161757. For the display-name override it does the same under "test", with the same literal. The comment above the second copy says the override and the buff extra share a condition, but nothing in the code enforces that. If someone changes the id in one copy, the script still compiles and exports. The renamed parent and the replaced pie menu icon would then be gated by a different buff than the extra that applies buff 163474.

I want the condition to live in one private helper on the export script, AddBuffWhitelistTest, which takes the outer list and adds the complete test group to it. Each call site keeps only what really differs, namely the tuple it starts from and the list name, "tests" in one case and "test" in the other. Pulling just the id into a constant would be smaller, but it would leave the nested chain duplicated, and a second whitelisted buff or another field on the test could still be added on one side only. Passing the id as a parameter would put the literal back at both call sites, so the helper owns it.

The exported structure must not move. The helper makes the same calls in the same order: an inner list with a null argument, the "buff" variant, its "buff" tuple, then the enabled whitelist and its entry. The default(bool?) argument on the whitelist call stays. Both call sites also stay where they are in the script, so the extra's test is still written after its buff_type, and the override's test after its parent_name. I keep the helper void, because neither place uses the buff tuple once the whitelist is filled.

Take the buff extra as an example. Today its "tests" list ends up with one group holding one buff test whose whitelist is 161757, and after the change it holds exactly that. The override's "test" list gives the same result before and after. The difference shows up in maintenance. If the id in the first copy alone became 163474, the present lines would export 163474 for the extra and 161757 for the override. With the helper, one such change reaches both lists.

The comments need care too. The remark that the outer list holds test groups belongs with the helper now, and the shared condition is documented there instead of only beside the second copy. The career PTO code and a career test look this component up by type, and the test reads its Career value; neither the type nor that property is touched. A useful test would export the interaction and check that both lists contain a single group with the same whitelist entry, ideally against the tuning produced today.

@@ -130,20 +130,17 @@
                 tunableTupleExtras2.Set<TunableVariant>("timing", "at_beginning", default(bool?));
                 var tunableTupleExtras3 = tunableList3.Add<TunableVariant>("buff").Get<TunableTuple>("buff");
                 tunableTupleExtras3.Get<TunableTuple>("buff_type").Set<TunableBasic>("buff_type", "163474", default(bool?));
-                // tests is a list of lists. The inner list made here is one test group, and the
-                // buff whitelist test goes inside it.
-                var tunableTupleExtras4 = tunableTupleExtras3.Get<TunableList>("tests").Add<TunableList>(null).Add<TunableVariant>("buff").Get<TunableTuple>("buff");
-                tunableTupleExtras4.Set<TunableVariant>("whitelist", "enabled", default(bool?)).Get<TunableList>("enabled").Add<TunableBasic>("161757");
+                // The buff extra is gated by the shared buff whitelist test.
+                AddBuffWhitelistTest(tunableTupleExtras3.Get<TunableList>("tests"));
                 // A testable display-name override keeps the name (new_display_name disabled) but
                 // replaces the pie menu icon and sets a parent name.
                 var tunableTupleOverrideable = ((TuningPart)((TuningPart)((TuningPart)Tuning).Set<TunableVariant>("display_name_overrides", "testable", default(bool?))).Get<TunableTuple>("testable")).Get<TunableList>("overrides").Add<TunableTuple>(null);
                 tunableTupleOverrideable.Set<TunableVariant>("new_display_name", "disabled", default(bool?));
                 tunableTupleOverrideable.Set<TunableVariant>("new_pie_menu_icon", "enabled", default(bool?)).Set<TunableVariant>("enabled", "resource_key", default(bool?)).Get<TunableTuple>("resource_key").Set<TunableBasic>("key", "2f7d0004:00000000:1bcafb280c1f78cd", default(bool?));
                 tunableTupleOverrideable.Set<TunableVariant>("parent_name", "enabled", default(bool?)).Set<TunableBasic>("enabled", "0xB882229F", default(bool?));
-                // This gate uses the same buff whitelist value as the buff extra's test, so the
-                // override and the buff extra share a condition.
-                var tunableTupleOverrideable2 = tunableTupleOverrideable.Get<TunableList>("test").Add<TunableList>(null).Add<TunableVariant>("buff").Get<TunableTuple>("buff");
-                tunableTupleOverrideable2.Set<TunableVariant>("whitelist", "enabled", default(bool?)).Get<TunableList>("enabled").Add<TunableBasic>("161757");
+                // The override is gated by the same test as the buff extra. Its list is named
+                // "test" here, not "tests".
+                AddBuffWhitelistTest(tunableTupleOverrideable.Get<TunableList>("test"));
                 // The single outcome's actions tuple carries both the notification and the
                 // loot_list filled below.
                 var tunableTupleOutcome = ((TuningPart)((TuningPart)Tuning).Set<TunableVariant>("outcome", "single", default(bool?))).Get<TunableTuple>("single").Get<TunableTuple>("actions");
@@ -214,6 +211,19 @@
             {
                 tunableList24.Set<TunableVariant>("", "test_set_reference", default(bool?)).Set<TunableBasic>("test_set_reference", "237832", default(bool?));
             }
+
+            /// <summary>
+            /// Adds one test group holding a single buff whitelist test. The buff extra and the
+            /// display-name override both use it, so the two always share the same condition.
+            /// </summary>
+            private void AddBuffWhitelistTest(TunableList testGroups)
+            {
+                // testGroups is a list of lists. The inner list made here is one test group, and
+                // the buff whitelist test goes inside it.
+                var testGroup = testGroups.Add<TunableList>(null);
+                var buffTest = testGroup.Add<TunableVariant>("buff").Get<TunableTuple>("buff");
+                buffTest.Set<TunableVariant>("whitelist", "enabled", default(bool?)).Get<TunableList>("enabled").Add<TunableBasic>("161757");
+            }
         }
     }
 }
